A hydra that is knocked down and then rolls its "get up crawling" outcome never crawls. It just stays on the ground and never reaches its firing depth, unless a later hit happens to stand it up. The crawl state, its animations and the movement step are all there, but nothing ever enters them.

Downed hydras should be able to crawl forward, slower than walking. A hit should make a crawler flinch rather than stand up or fall again. A crawler may get back up on its own now and then, and it must be on its feet before it starts firing.

Today the enemy's life runs through a chain of named Invoke calls. Fall puts it on its back or face and schedules Lying five seconds later. Lying rolls 0 to 9. Half the time it plays standUp and then hands over to StandingMove. The other half it schedules "Crawl" three seconds later. No Crawl method exists in this class, so that Invoke has nothing to call. Unity probably logs that it could not find the method, and then nothing happens. The state stays fallBack or fallToFace, and FixedUpdate moves only walk, shamble and crawl, so the body never moves again.

The position check in FixedUpdate still runs while it lies there. But z never changes, so it never reaches stopPosition and never starts firing. The only way out is another hit. With isFighting false, Attacked either plays hit1 and stands it up after a second, or plays hit2 and calls Fall again. So a downed hydra in the crawl branch is harmless until the player shoots it, and it never does what the states enum and the crawl branch of FixedUpdate were clearly meant for.

The fix is to give the crawl path a real body rather than drop the branch. The enum already names beginToCrawl and crawl, FixedUpdate already translates in the crawl state, and the animation clip names in this class match the state names everywhere else. I write a Crawl method that marks the enemy as crawling, sets beginToCrawl, plays that clip, and schedules CrawlMove for the clip's length. CrawlMove sets state crawl, cross-fades the crawl clip at the rolled speed, clears isAttacked the way StandingMove does, and arms the first crawl decision.

Crawling should be slower than walking, or it is just walking low to the ground. FixedUpdate currently moves crawl at Time.deltaTime*speed, the same as walk. I add a private crawlFactor of 0.5 and multiply it into the crawl translation. With speed rolled at 1.5, walk stays at 1.5 units per second and shamble at 1.8, and a crawler now moves at 0.75. Before this change that translation was never reached, so halving it alters no behaviour anyone sees today.

Hits need their own handling, and that takes a flag, because the state alone is not enough. A crawler can be in beginToCrawl, crawl, or the flinch pause, and all three need the same treatment. I add a private isCrawling bool. It is set in Crawl, cleared in Start, cleared in StandingMove, and cleared whenever it gets up.

In Attacked the old `isFighting==false` block now also requires isCrawling to be false. A new block ahead of it handles a crawler that is not fighting. It plays the pain sound, sets state stop so FixedUpdate stops moving it, freezes the crawl clip by setting its speed to zero, and schedules CrawlMove after one second. CrawlMove sets the clip speed back to speed.

The CancelInvoke at the top of Attacked already clears any pending crawl decision, and CrawlMove re-arms it, so a flinch cannot double-schedule anything. If the hit lands during beginToCrawl, the clip is cut short and it starts crawling a second later. I can live with that. The death path is untouched: hp at or below zero still plays fallBack and destroys the rigidbody and collider, whether or not it was crawling.

A crawler that crawls forever feels mechanical, so CrawlMove schedules CrawlDecide after Random.Range(3.0f,6.0f) seconds. CrawlDecide rolls 0 to 9 in the file's usual style. On 0 to 2 it stands up and goes back to StandingMove. On 3 to 9 it re-arms itself with another 3 to 6 second delay and does not touch the animation, so there is no needless re-crossfade of the crawl clip. It checks hp first, although the death path's CancelInvoke should already prevent a late call.

Standing up is now needed in three places: Lying, CrawlDecide, and reaching the firing line. Rather than copy the four standUp lines three times, I move them into StandUp(string next). It clears isCrawling, sets state standUp, sets the clip speed to 0.3, queues the clip with the same 1.0 fade, and invokes next after animation["standUp"].length. That delay is the clip's own length, not scaled by the 0.3 speed, exactly as Lying does now, so Lying's timing does not change. StandUp does not cancel invokes itself. Each caller already has either just called CancelInvoke or does so explicitly.

The firing line is the subtle part. Attack spawns the shot two units above the transform and cross-fades attack1 or attack2, both standing clips. A crawler that crossed stopPosition and fired straight from the ground would look wrong. So in FixedUpdate I set isFighting to true first, to keep the guard's single-trigger property that the existing comment relies on. Then a crawler gets CancelInvoke (dropping any pending CrawlDecide) and StandUp("Attack"). A walker keeps the old state=attack1 and Attack() path.

Attack already cancels invokes, sets isFighting and re-arms its four-second loop, so nothing there changes. Take a crawler at z 7.99 with stopPosition 8.0. On the step that takes it past 8.0, it goes to standUp and stops moving, because FixedUpdate only translates in walk, shamble and crawl. It fires its first shot one clip-length later from y+2, z+0.5, the same spot as any other hydra.

I checked what a hit during that rise does. isFighting is already true, so Attacked takes its fighting branch. It plays hit2 and schedules Attack three seconds later, and isCrawling is already false because StandUp cleared it. So the rise is interrupted and the firing loop simply starts later, matching how hits pause the loop elsewhere. A hit during a StandUp that leads to StandingMove also sees isCrawling false and gets the ordinary stagger-or-fall treatment, as standing up from Lying does now.

Some cases stay as they are on purpose. A hit while it is still lying, before Crawl runs, takes the standing hit path as it does now, because isCrawling is only set once crawling actually begins. The five-second lie and three-second wait in Lying keep their values. The public fields, the enum and the Attacked signature used by the player's raycast hit are unchanged, so scene setup and PlayerRZ keep compiling and behaving the same.

The header comment claims hits only stagger, knock down or pause firing, and it says nothing about crawling, so I extend it. The comments on the isFighting guard and on Fall stay true. A test should pin several things. Lying's crawl roll leads to beginToCrawl and then crawl. A crawler moves at half of speed. A hit on a crawler leaves state stop with no standUp, and it resumes crawling a second later. A crawler crossing stopPosition enters standUp before its first Attack and spawns exactly one shot. A walker crossing the line still fires at once.

@@ -2,8 +2,10 @@
  * Drives a ranged enemy that walks forward until it reaches a random depth, then stands and fires
  * projectiles on a timer. Start randomises health, speed and the stopping depth from the current
  * level, and StandingMove picks walk or shamble, which FixedUpdate turns into movement. Hits
- * either stagger it, knock it down through Fall and Lying, or briefly pause the firing loop. All
- * timed steps go through Invoke and are cleared by CancelInvoke at each entry.
+ * either stagger it, knock it down through Fall and Lying, or briefly pause the firing loop. From
+ * the ground it either stands up or crawls on at half speed; a crawler only flinches when hit, may
+ * get back up on its own, and always stands up before it starts firing. All timed steps go through
+ * Invoke and are cleared by CancelInvoke at each entry.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 			public GameObject hydraShot;
 			private int level;
 			private float stopPosition;
+			private bool isCrawling=false;
+			// Crawling covers ground at half the rolled walking speed.
+			private float crawlFactor=0.5f;
 	
 	void Start () {
 		level=StaticsRZ.zombieLevelCurrent;
@@ -31,6 +36,7 @@
 		// with it on every step.
 		stopPosition=Random.Range(7.0f,10.0f);
 		isFighting=false;
+		isCrawling=false;
 		StandingMove();
 	}
 	
@@ -47,15 +53,24 @@
 			}
 			if(state==states.crawl)
 			{
-				transform.Translate(Vector3.forward*(Time.deltaTime*speed));
+				transform.Translate(Vector3.forward*(Time.deltaTime*speed*crawlFactor));
 			}
 			// isFighting guards this check, so the attack loop starts once rather than on every
 			// physics step past the line.
 			if(transform.position.z>=stopPosition && isFighting==false)
 			{
-				state=states.attack1;
 				isFighting=true;
-				Attack();
+				if(isCrawling==true)
+				{
+					// A crawler gets back on its feet first and fires once the stand-up clip ends.
+					CancelInvoke();
+					StandUp("Attack");
+				}
+				else
+				{
+					state=states.attack1;
+					Attack();
+				}
 			}
 		}
 	}
@@ -68,7 +83,15 @@
 		int rnd=Random.Range(0,10);
 		if(hp>0)
 		{
-			if(isFighting==false)
+			if(isFighting==false && isCrawling==true)
+			{
+				// A crawler only flinches: the crawl clip freezes for a second and then it crawls on.
+				PlayAudio();
+				state=states.stop;
+				animation["crawl"].speed=0.0f;
+				Invoke( "CrawlMove", 1.0f);
+			}
+			if(isFighting==false && isCrawling==false)
 			{	
 				if(rnd>=0 && rnd<5)
 				{
@@ -136,14 +159,65 @@
 		int rnd=Random.Range(0,10);
 		if(rnd>=0 && rnd<5)
 		{
-			state=states.standUp;
-			animation["standUp"].speed=0.3f;
-			animation.CrossFadeQueued("standUp",1.0f,QueueMode.PlayNow);
-			Invoke( "StandingMove", animation["standUp"].length);
+			StandUp("StandingMove");
 		}
 		if(rnd>=5&&rnd<10)
 		{
 			Invoke("Crawl",3.0f);
+		}
+	}
+	
+	void StandUp(string next)
+	{
+		// Callers clear pending invokes themselves; next runs once the stand-up clip's length has passed.
+		isCrawling=false;
+		state=states.standUp;
+		animation["standUp"].speed=0.3f;
+		animation.CrossFadeQueued("standUp",1.0f,QueueMode.PlayNow);
+		Invoke( next, animation["standUp"].length);
+	}
+	
+	void Crawl()
+	{
+		CancelInvoke();
+		if(hp>0)
+		{
+			isCrawling=true;
+			state=states.beginToCrawl;
+			animation.CrossFadeQueued("beginToCrawl",0.3f,QueueMode.PlayNow);
+			Invoke( "CrawlMove", animation["beginToCrawl"].length);
+		}
+	}
+	
+	void CrawlMove()
+	{
+		CancelInvoke();
+		isAttacked=false;
+		if(hp>0)
+		{
+			state=states.crawl;
+			animation.CrossFade("crawl",0.3f);
+			animation["crawl"].speed=speed;
+			Invoke("CrawlDecide",Random.Range(3.0f,6.0f));
+		}
+	}
+	
+	void CrawlDecide()
+	{
+		CancelInvoke();
+		if(hp>0)
+		{
+			// Integer Random.Range gives 0 to 9, so 0 to 2 gets it back on its feet and 3 to 9
+			// keeps it crawling until the next check.
+			int rnd=Random.Range(0,10);
+			if(rnd>=0 && rnd<3)
+			{
+				StandUp("StandingMove");
+			}
+			if(rnd>=3 && rnd<10)
+			{
+				Invoke("CrawlDecide",Random.Range(3.0f,6.0f));
+			}
 		}
 	}
 	
@@ -151,6 +225,7 @@
 	{
 		isFighting=false;
 		isAttacked=false;
+		isCrawling=false;
 		// Integer Random.Range gives 0 to 9, so 0 to 4 picks walk and 5 to 9 picks shamble, which
 		// FixedUpdate moves 1.2 times faster.
 		int rnd=Random.Range(0,10);
